The install folder check looks only at the folder the user picks, never at the path leading to it. A subfolder of another product's installation is accepted, although that product owns everything beneath its folder. A path that names an existing file, runs through one, or sits on a drive that is not there is also accepted, because it counts as a folder that does not exist yet. Setup should refuse these locations up front with the messages it already has for another product's folder and for an invalid directory. A folder already holding this product must stay accepted.

ValidateInstallDirectory answers one question: may setup put its files in this folder. Today it answers from the chosen folder alone. If Directory.Exists says no, the result is Safe. If the folder is empty, the result is Safe. If it has content but no manifest, the result is Safe again. Only a manifest lying directly in the chosen folder can lead to the refusal that names another product, so everything about where the folder sits goes unexamined.

The first consequence concerns ownership. The method refuses a folder whose valid manifest names a different product, so it clearly means to keep two products out of each other's files. Yet one level further down the protection is gone, because a new subfolder carries no manifest. The other product probably treats its whole folder as its own when it updates or uninstalls, so files placed beneath it are no safer than files placed beside its manifest.

Take an identity whose ProductId is "alpha", and a folder C:\Apps\Beta holding a valid manifest for "beta". Choosing C:\Apps\Beta is refused with both ids in the message. Choosing C:\Apps\Beta\Alpha, which does not exist, stops at the Directory.Exists test and comes back Safe. Creating that subfolder by hand first changes nothing: the enumerator finds no entry and the answer is still Safe.

The second consequence comes from what Directory.Exists really reports. It returns false for a missing folder, but also for a path that names a file, for a path that runs through a file, and for a path on a drive that is not present. The comment above the test speaks of a folder that can be filled without replacing anything, and that is not true of these three. Setup would then probably fail later, while creating the folder, with a much less helpful error.

Both gaps have one cause, which is that the path above the target is never consulted, so I treat them as one piece of work. I want the chosen folder to keep the first word, and the folders above it to be asked only when the chosen folder has nothing to say. That means the three early acceptances, for a missing folder, an empty folder and a folder without a manifest, have to lead into a look upwards.

Asking the parents first would be simpler to write, but it would be wrong for an existing installation. Suppose this product already lives in C:\Apps\Beta\Alpha because the present check let it in. Its own manifest is valid and names "alpha", and the folder is accepted today. Refusing it now would block an update or repair of something already on disk, which helps nobody. So a valid manifest in the chosen folder settles the matter before any parent is read.

The same thinking decides the walk itself. ValidateParentDirectories goes up with Path.GetDirectoryName until it meets a valid manifest, and the nearest one decides. If that one names this product, the result is Safe, as it is today for a subfolder of our own installation. If it names another product, the result is the existing refusal. Anything further up is not consulted, because the nearest owner is the one whose folder is being used.

The two places that judge a valid manifest should not drift apart, so I put the comparison of ids and the formatted message into ValidateManifestOwner and use it for the chosen folder and for the parents. It keeps the OrdinalIgnoreCase comparison and the same localized text with manifest.ProductId first and _identity.ProductId second. For a parent, the message names the product that owns the location, which is what the user needs to know to choose somewhere else.

Parents whose manifest is missing, unreadable or of a different schema are passed over. For the chosen folder an invalid manifest remains a refusal, but I do not want to extend that upwards. A stray or protected file in some distant parent says little about who owns the target, and refusing on it could close off locations that work today. Only a manifest that reads as valid and names someone else is strong enough evidence.

For a target that does not exist, StartsFromExistingDirectory finds the nearest entry on the path that does exist. If that is a folder, the rest can in principle be created beneath it. If it is a file, or if even the root is absent, the path cannot become a folder, and the result is the message already used for malformed paths. I reuse that key because a new text would need a localization entry in every language. This says nothing about write permission, and I do not claim that it does.

With a file C:\Apps\notes.txt on disk, choosing C:\Apps\notes.txt gives Safe under the present lines, since no directory has that name. Under the new ones the file is found at the first step and the result carries InstallationSafetyInvalidDirectory. Choosing C:\Apps\notes.txt\Alpha takes one step more and ends the same way. Choosing C:\Apps\New\Alpha with only C:\Apps present climbs to C:\Apps, finds a folder, and goes on to the ownership question.

A trailing separator needs no special handling. For C:\Apps\notes.txt\ the first File.Exists is false, but Path.GetDirectoryName then yields the same path without the separator, and the file is found. In the ownership walk the same effect means the chosen folder may be looked at once more, which is harmless because it has already been found to lack a manifest. At a drive root GetDirectoryName returns null, so both loops end.

The emptiness test needs a small change of shape. It returns from inside a try whose catch turns any exception into the inspection-failed message, while an enumerator on the folder is still open. Starting the upward walk there would mix its errors with those of the listing. Recording the answer in isEmpty and acting on it after the try keeps that catch about the listing alone, and the compiler accepts the variable because the catch always returns.

InstallationModel hands out this service through its InstallationSafety property, and neither the constructor nor the method signature changes, so callers compile as before and only see more refusals. Tests should pin a missing, an empty and an unmarked folder beneath another product's folder as refused, a folder with our own manifest in that same spot as accepted, and a subfolder of our own installation as accepted. They should also pin a file as the target, a file midway in the path and an absent drive as invalid, and an ordinary new folder several levels deep as accepted.

@@ -3,8 +3,10 @@
  * come from Localizer. One check asks a WindowsInstallerProductScanner, built from the same
  * InstallerProductIdentity, for legacy products. It accepts only products whose manifest reads as
  * valid with product id "crypto". The other check accepts a target folder only if it does not
- * exist, is empty, has no manifest, or holds a manifest for this product. Both checks stop at the
- * first rejection, so only one message is reported.
+ * exist yet but has an existing folder to start from, is empty, has no manifest, or holds a
+ * manifest for this product. Unless it holds such a manifest, it must also not lie inside the
+ * folder of another product. Both checks stop at the first rejection, so only one message is
+ * reported.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,10 @@
             return InstallationSafetyResult.Safe();
         }
 
+        /// <summary>
+        /// Judges the chosen folder first and the path above it second. A folder that already holds
+        /// this product is accepted wherever it lies, so an existing installation can be serviced.
+        /// </summary>
         internal InstallationSafetyResult ValidateInstallDirectory(string? installationDirectory)
         {
             // Environment variables are expanded before the path is made absolute, so a value such
@@ -100,11 +106,19 @@
                     Localizer.Instance["InstallationSafetyInvalidDirectory"]);
             }
             // A folder that does not exist yet, or exists and is empty, can be filled without
-            // replacing anything.
+            // replacing anything, so only its location matters. Directory.Exists is also false for
+            // a file and for a missing drive, and neither can become the target folder.
             if (!Directory.Exists(fullPath))
             {
-                return InstallationSafetyResult.Safe();
-            }
+                if (!StartsFromExistingDirectory(fullPath))
+                {
+                    return InstallationSafetyResult.Unsafe(
+                        Localizer.Instance["InstallationSafetyInvalidDirectory"]);
+                }
+                return ValidateParentDirectories(fullPath);
+            }
+
+            bool isEmpty;
 
             try
             {
@@ -112,10 +126,7 @@
                 // access or IO error here makes the folder unsafe.
                 using (IEnumerator<string> entries = Directory.EnumerateFileSystemEntries(fullPath).GetEnumerator())
                 {
-                    if (!entries.MoveNext())
-                    {
-                        return InstallationSafetyResult.Safe();
-                    }
+                    isEmpty = !entries.MoveNext();
                 }
             }
             catch (Exception)
@@ -124,32 +135,92 @@
                     Localizer.Instance["InstallationSafetyDirectoryInspectionFailed"]);
             }
 
-            // For a non-empty folder the manifest decides. A missing manifest is accepted, and a
-            // valid one must name this product, ignoring case. A valid manifest for another
-            // product is refused with both ids, and an unreadable or wrong-schema one is refused.
+            if (isEmpty)
+            {
+                return ValidateParentDirectories(fullPath);
+            }
+
+            // For a non-empty folder its own manifest comes first. A valid one must name this
+            // product, and an unreadable or wrong-schema one is refused. Without a manifest the
+            // folders above decide.
             ProductManifestReadResult manifest = ProductManifestReader.Read(
                 fullPath,
                 _identity.ManifestSchemaVersion);
             if (manifest.State == ProductManifestReadState.Missing)
             {
-                return InstallationSafetyResult.Safe();
-            }
-            if (manifest.State == ProductManifestReadState.Valid &&
-                string.Equals(manifest.ProductId, _identity.ProductId, StringComparison.OrdinalIgnoreCase))
-            {
-                return InstallationSafetyResult.Safe();
+                return ValidateParentDirectories(fullPath);
             }
             if (manifest.State == ProductManifestReadState.Valid)
             {
-                return InstallationSafetyResult.Unsafe(string.Format(
-                    CultureInfo.CurrentCulture,
-                    Localizer.Instance["InstallationSafetyOtherProductDirectory"],
-                    manifest.ProductId,
-                    _identity.ProductId));
+                return ValidateManifestOwner(manifest);
             }
 
             return InstallationSafetyResult.Unsafe(
                 Localizer.Instance["InstallationSafetyInvalidManifest"]);
         }
+
+        /// <summary>
+        /// Expects a valid manifest. It must name this product, ignoring case; one for another
+        /// product is refused with both ids.
+        /// </summary>
+        private InstallationSafetyResult ValidateManifestOwner(ProductManifestReadResult manifest)
+        {
+            if (string.Equals(manifest.ProductId, _identity.ProductId, StringComparison.OrdinalIgnoreCase))
+            {
+                return InstallationSafetyResult.Safe();
+            }
+            return InstallationSafetyResult.Unsafe(string.Format(
+                CultureInfo.CurrentCulture,
+                Localizer.Instance["InstallationSafetyOtherProductDirectory"],
+                manifest.ProductId,
+                _identity.ProductId));
+        }
+
+        /// <summary>
+        /// Looks upwards for the product whose folder contains the target. The nearest valid
+        /// manifest decides. Parents with a missing or unusable manifest are passed over, because
+        /// they do not show that another product owns the location.
+        /// </summary>
+        private InstallationSafetyResult ValidateParentDirectories(string fullPath)
+        {
+            string? parent = Path.GetDirectoryName(fullPath);
+            while (parent != null)
+            {
+                if (Directory.Exists(parent))
+                {
+                    ProductManifestReadResult manifest = ProductManifestReader.Read(
+                        parent,
+                        _identity.ManifestSchemaVersion);
+                    if (manifest.State == ProductManifestReadState.Valid)
+                    {
+                        return ValidateManifestOwner(manifest);
+                    }
+                }
+                parent = Path.GetDirectoryName(parent);
+            }
+            return InstallationSafetyResult.Safe();
+        }
+
+        /// <summary>
+        /// True if the nearest existing entry on the path is a folder. A file on the path, or a
+        /// root that does not exist, gives false. Write access is not tested.
+        /// </summary>
+        private static bool StartsFromExistingDirectory(string fullPath)
+        {
+            string? current = fullPath;
+            while (current != null)
+            {
+                if (Directory.Exists(current))
+                {
+                    return true;
+                }
+                if (File.Exists(current))
+                {
+                    return false;
+                }
+                current = Path.GetDirectoryName(current);
+            }
+            return false;
+        }
     }
 }
